A directional light can only be aimed by giving it a direction vector. Anyone driving a light from sliders or a day cycle has to do the trigonometry themselves, and loses the horizontal heading as soon as the light points straight down. Let callers read and set `Yaw` and `Pitch` in radians, with Y as the vertical axis and yaw running from +Z towards +X, and construct a light from those two angles. Angles and `Direction` must stay in step, changing one angle must leave the other alone, and vectors assigned to `Direction` must still come back exactly as given.

Today the light's orientation is one field, `direction`, behind a property whose setter copies the value and does nothing else. The comment above that setter says the vector is not normalized and that a zero vector is accepted. The only orientation a constructor takes is also a vector. That suits code that already has a vector, but it is clumsy for turning a light around the scene while keeping its height, or lowering it while keeping its heading. Each such caller has to take the vector apart and rebuild it.

The conversion also has a trap that callers are badly placed to handle. A light shining straight down has no horizontal part, so its heading cannot be recovered from the vector. A caller that converts to angles, changes the pitch and converts back finds the heading reset once the light passes through vertical. The light is the natural place to remember it, because it sees every assignment to `Direction`.

I need a convention for the angles. The default direction is `Vector3.UnitZ`, so yaw 0 and pitch 0 should mean exactly that, with yaw turning from +Z towards +X and positive pitch pointing up along Y. The angles then describe where the light shines, as `Direction` does, and no sign has to be flipped between the two. Treating Y as vertical probably matches the rest of the library, since the planar shadow test uses a light along (1, -1, 0), but that is worth confirming. I choose radians because the `Math` functions work in them and so do SharpDX's own rotation helpers.

One alternative is to compute both angles from `direction` on every read and hold no extra state. It is smaller, but it keeps the vertical problem: the yaw would be read from a vector that no longer contains it. A one-way method that only sets the vector from angles would leave callers unable to move one angle on its own. So I keep `yaw` and `pitch` as fields beside the vector. The `Direction` setter derives them, and the angle setters rebuild the vector through one shared helper.

Take `Direction` set to (1, -1, 0). At present the light simply holds that vector. With the new setter it still holds that vector, and it also reports a yaw of about 1.5708 and a pitch of about -0.7854. Setting `Yaw` to 0 then gives roughly (0, -1, 1): the same downward slope, now facing +Z. The vector's length, the square root of 2, survives the turn apart from float rounding.

Now take a new light given (0, -3, 0), a vector the light packer tests also use. The yaw stays at the 0 set by the parameterless constructor, because the vector offers no other, and the pitch becomes about -1.5708. Setting `Pitch` to 0 gives (0, 0, 3). Had the light been facing +X before it was pointed down, it would come back up facing +X. Keeping the length matters because the class promises not to normalize, and a caller who stored a length of 3 should not find it turned into 1 by a change of angle.

The vertical check cannot be a plain comparison with zero. Half a turn's half as a float is slightly larger than the true value, so its cosine is about -4.4e-8 rather than 0. A vector built from that pitch carries a tiny horizontal part pointing backwards, and assigning it back to `Direction` would flip the yaw by half a turn. I therefore compare the horizontal length with a small fraction, one millionth, of the vertical component, and keep the last yaw at or below it. The angle setters write the fields directly, so what was set is what is read back, even for a pitch beyond vertical.

A zero vector needs its own answer. It is accepted now and must stay accepted. The comparison is false for it, so the yaw is kept, and the pitch comes out as 0. Setting an angle afterwards has no length to preserve, so I fall back to 1; otherwise the angles would change while the light stayed at zero. Existing callers are unaffected: the vector constructor keeps its signature, the getter still returns the stored value, and the overload with two floats cannot be confused with the one taking a `Vector3`.

Tests should pin down that a new light reports 0 for both angles, that (1, -1, 0) and (0, -3, 0) give the values above, and that the assigned vector reads back unchanged in each case. They should also take a light with a non-zero yaw down to vertical and back up, once through `Pitch` and once by reassigning its own `Direction`, and check that the heading survives. A zero vector followed by a change of angle should yield a unit vector, and the two-angle constructor should agree with setting the properties, within a small tolerance.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// DirectionalLight is simple implementation of IDirectionalLight.
+    /// It can be aimed with the Direction vector or with the Yaw and Pitch angles.
     /// </summary>
     public class DirectionalLight : LightBase, IDirectionalLight, IShadowCastingLight
     {
+        // Horizontal to vertical ratio up to which a direction is treated as vertical.
+        private const double VerticalTolerance = 1e-6;
+
         private Vector3 direction;
+        private float yaw;
+        private float pitch;
         private Color3 diffuseColor;
         private Color3 specularColor;
 
@@ -23,7 +29,36 @@
         {
             get { return direction; }
             // Stored as given; the value is not normalized, and a zero vector is accepted.
-            set { direction = value; }
+            set
+            {
+                direction = value;
+
+                double horizontal = Math.Sqrt((double)value.X * value.X + (double)value.Z * value.Z);
+
+                // A vertical or zero vector has no yaw of its own, so the last one is kept.
+                if (horizontal > VerticalTolerance * Math.Abs(value.Y))
+                    yaw = (float)Math.Atan2(value.X, value.Z);
+
+                pitch = (float)Math.Atan2(value.Y, horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Yaw gets or sets the angle of Direction around the Y axis in radians, from +Z (0) towards +X.
+        /// </summary>
+        public float Yaw
+        {
+            get { return yaw; }
+            set { SetAngles(value, pitch); }
+        }
+
+        /// <summary>
+        /// Pitch gets or sets the angle of Direction above the XZ plane in radians; negative values shine down.
+        /// </summary>
+        public float Pitch
+        {
+            get { return pitch; }
+            set { SetAngles(yaw, value); }
         }
 
         /// <summary>
@@ -75,6 +110,16 @@
         }
 
         /// <summary>
+        /// DirectionalLight constructor.
+        /// </summary>
+        /// <param name="yaw">Yaw in radians</param>
+        /// <param name="pitch">Pitch in radians</param>
+        public DirectionalLight(float yaw, float pitch) : this()
+        {
+            SetAngles(yaw, pitch);
+        }
+
+        /// <summary>
         /// Converts this DirectionalLight to a string
         /// </summary>
         public override string ToString()
@@ -84,5 +129,22 @@
             return String.Format(CultureInfo.InvariantCulture, "DirectionalLight: Direction: {0}, DiffuseColor: {1}{2}", 
                 Direction, DiffuseColor, IsEnabled ? "" : " DISABLED");
         }
+
+        private void SetAngles(float newYaw, float newPitch)
+        {
+            // The length of the direction is kept; a zero vector has none, so 1 is used.
+            float length = direction.Length();
+            if (length == 0f)
+                length = 1f;
+
+            double horizontal = length * Math.Cos(newPitch);
+            direction = new Vector3(
+                (float)(horizontal * Math.Sin(newYaw)),
+                (float)(length * Math.Sin(newPitch)),
+                (float)(horizontal * Math.Cos(newYaw)));
+
+            yaw = newYaw;
+            pitch = newPitch;
+        }
     }
 }
